The checks on a sync job's folders and direction only notice another job when it uses exactly the same folder. If one job writes to D:\Share and another is set to write to D:\Share\Team, nothing is said, although both work in the same tree and can overwrite each other's files. When one job's folder lies inside another job's folder and at least one of the two writes there, the user should get the existing confirmation question, for folder and for direction changes, including Bidirectional. Equal folders keep their present treatment. The log entries for an answered bidirectional question should say bidirectional.

The soft conflict scanners, GetConflictsLeftSource and GetConflictsRightSource, start from an empty list and fill it by comparing Location strings with an ordinal, case-insensitive Equals. The comment beside the first comparison says it outright: 'D:\Share' matches 'd:\share' but not 'd:\share\sub'. Two jobs can therefore share a directory tree without either scanner reporting it, and the user is never asked.

That is a real gap in what this class is for. A job writing into D:\Share owns everything below it, so a second job writing into D:\Share\Team puts files into the first job's target. If the first job tidies its target, which I have not checked, it could even remove what the second one placed there. The overlap is as real as with equal folders; only the strings differ.

I want nesting to be a soft conflict, not a refusal. People do nest folders on purpose, and a setup that is accepted today should not suddenly become impossible. A question the user may confirm is enough. So the two forbidden scanners keep their rules; the tests reach them by name through reflection, which is one more reason to leave their names and parameters alone.

Not every nested pair deserves a question. If both jobs only read the overlapping folders, neither can disturb the other. The condition I settle on is that one folder lies above or below the other and at least one of the two jobs writes into its own folder of that pair. RightToLeft and Bidirectional write left; LeftToRight and Bidirectional write right. Two tiny predicates state that, and they avoid another nest of direction switches.

The obvious alternative is to replace each Equals in the scanners with a nesting test. I decide against it. The existing branches encode decisions for equal folders by direction pair, some of them refusals, and widening them would turn nested folders into refusals in some combinations and ignore them in others. A single separate rule, GetNestedConflicts, is easier to read and leaves those pairs alone.

For the path test itself I reuse IsSubDirectory. The view models already use it when a folder is picked, and the tests pin that a folder with an extra letter appended is not taken for a child. It counts equal paths as a match too, so GetNestedConflicts first skips any job that has either folder equal to the one under test. That keeps equal folders under the present rules and also means a job cannot enter the same list twice, which matters because the folder question probably shows the number of matches.

The place to hook it in is the start of the two soft scanners: instead of a new empty list, returnValue begins with the nested matches for that side. Whatever consumes these scanners gets the new matches without its own call, and the folder checks and direction checks cannot drift apart. A job found on both sides in a direction check still has to count once; the union there probably takes care of that, since both lists hold the same job objects.

Take a job running LeftToRight from C:\In to D:\Share\Team, with another LeftToRight job from X:\Src to D:\Share. Today the right scanner compares 'D:\Share\Team' with 'X:\Src' and with 'D:\Share', finds no equal string and returns nothing, so the change passes silently. With the nested rule, ownIsWritten is true because LeftToRight writes right, D:\Share is above D:\Share\Team, and the other job is returned as one soft conflict.

Now take a job running LeftToRight from C:\Data\In to E:\Out and another running LeftToRight from C:\Data to Z:\Backup. The left folders overlap, but ownIsWritten is false and IsLeftWritten gives false for LeftToRight, so leftClash is false. The right folders have nothing in common with them. The result is empty, as it is today, and no needless question appears.

Direction None needs a decision. A job without a direction moves nothing, so I return early when the edited job is None and skip other jobs that are None. For the edited job nothing is lost, since choosing a direction later runs the scanners again with both folders. A blank or missing folder also returns early, because a job still being created may well have only one side chosen. A null list keeps giving an empty result.

The bidirectional check changes most. For a Bidirectional job the soft list stays empty today, as the comment above that test explains, so the question there is practically unreachable. Nested matches make it live. Its two log entries speak of a unidirectional direction, which would now be written for a bidirectional job, so I correct both. The dialog's title and message resources are already referenced in the code, but since the branch was hardly used, I still have to check that they exist in the resource dictionary.

A declined question in a direction check sets the direction back to None and returns false, which is what that branch already does. For nested folders this is the same answer the user gives for other soft conflicts, so I leave it. A confirmed one goes on to RequestDirectionChangeWhenActive as before.

Several comments would become untrue: the one saying no scanner catches nested folders, the one saying a Bidirectional job yields nothing from the soft scanner, the one saying such a job is judged only by the forbidden scanners, and the scanners' summaries. They get brought in line. One thing remains to be checked: paths stored with a trailing separator depend on how IsSubDirectory walks them, and I do not want to alter that method here.

Tests should pin the two examples above, the same nesting with parent and child swapped, and a Bidirectional job whose left folder sits below another job's read-only left folder, which must now be reported. They should also show that equal folders give the same lists as today, that D:\Share and D:\Shared do not clash, that a None job on either side gives nothing, and that the forbidden scanners stay empty for a purely nested pair.

@@ -2,7 +2,8 @@
  * Decides whether a sync job's new left folder, right folder or sync direction may be kept, by
  * comparing it with the folders and directions of the other jobs in a list. Four private scanners
  * walk that list, skip the entry with the same Id, and pick matches by the pair of directions. Two
- * of them yield soft conflicts the user may accept, and two yield serious clashes that are
+ * of them yield soft conflicts the user may accept, which also cover folders nested in one another
+ * when at least one of the two jobs writes there, and two yield serious clashes that are
  * refused. The public async checks publish a dialog message on the hub and await a
  * TaskCompletionSource that the dialog's confirm or decline action completes, then log and return
  * true to keep the change. The direction checks also ask before changing an Enabled or Ongoing
@@ -36,14 +37,93 @@
         #region private
 
         /// <summary>
+        /// Tells whether a job running in this direction writes into its left folder.
+        /// </summary>
+        private static bool IsLeftWritten(SyncDirection direction)
+        {
+            return direction == SyncDirection.RightToLeft || direction == SyncDirection.Bidirectional;
+        }
+
+        /// <summary>
+        /// Tells whether a job running in this direction writes into its right folder.
+        /// </summary>
+        private static bool IsRightWritten(SyncDirection direction)
+        {
+            return direction == SyncDirection.LeftToRight || direction == SyncDirection.Bidirectional;
+        }
+
+        /// <summary>
+        /// Compares the whole path ignoring case, in the same way as the scanners do.
+        /// </summary>
+        private static bool IsSameFolder(SyncSource source, string folder)
+        {
+            return string.Equals(source?.Location, folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the other jobs that have a folder above or below the given folder of this job,
+        /// provided that at least one of the two jobs writes into its folder of that pair. Two
+        /// jobs that only read the overlapping folders do not disturb each other and are left out.
+        /// Every match is a soft conflict, because nested folders may be intended.
+        /// </summary>
+        private static List<SyncJob> GetNestedConflicts(SyncJob syncJob, SyncSource ownSource, bool ownIsWritten, List<SyncJob> jobList)
+        {
+            var returnValue = new List<SyncJob>();
+            var folder = ownSource?.Location;
+
+            // A job without a direction moves no files, and a job that is still being created may
+            // have only one of its folders; both are checked again once the missing part is set.
+            if (jobList == null || string.IsNullOrWhiteSpace(folder) ||
+                syncJob.SyncSourceConnection.SyncDirection == SyncDirection.None)
+            {
+                return returnValue;
+            }
+
+            foreach (var job in jobList)
+            {
+                var connection = job.SyncSourceConnection;
+
+                if (job.Id == syncJob.Id || connection.SyncDirection == SyncDirection.None)
+                {
+                    continue;
+                }
+
+                // Equal folders are judged by the pair of directions in the scanners; skipping
+                // them here also keeps a job from being listed twice.
+                if (IsSameFolder(connection.LeftSyncSource, folder) ||
+                    IsSameFolder(connection.RightSyncSource, folder))
+                {
+                    continue;
+                }
+
+                var leftClash = (ownIsWritten || IsLeftWritten(connection.SyncDirection)) &&
+                                IsSubDirectory(connection.LeftSyncSource, folder);
+                var rightClash = (ownIsWritten || IsRightWritten(connection.SyncDirection)) &&
+                                 IsSubDirectory(connection.RightSyncSource, folder);
+
+                if (leftClash || rightClash)
+                {
+                    returnValue.Add(job);
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Collects jobs whose folders clash with this job's left folder in a way the user may
-        /// accept after a confirmation. Only other jobs running RightToLeft or LeftToRight are checked;
-        /// Bidirectional or None jobs fall through the switch and never land here. A null or
-        /// empty list gives an empty result.
+        /// accept after a confirmation. The list starts with the jobs that have a nested folder;
+        /// equal folders are then checked only for other jobs running RightToLeft or LeftToRight,
+        /// since Bidirectional or None jobs fall through the switch. A null or empty list gives an
+        /// empty result.
         /// </summary>
         private static List<SyncJob> GetConflictsLeftSource(SyncJob syncJob, List<SyncJob> jobList)
         {
-            var returnValue = new List<SyncJob>();
+            var returnValue = GetNestedConflicts(
+                syncJob,
+                syncJob.SyncSourceConnection.LeftSyncSource,
+                IsLeftWritten(syncJob.SyncSourceConnection.SyncDirection),
+                jobList);
 
             if (jobList != null && jobList.Count > 0)
             {
@@ -55,7 +135,7 @@
                     {
                         // The outer switch picks the other job's direction and the inner tests
                         // pick this job's direction; when this job is Bidirectional or None no
-                        // inner branch matches, so this scanner returns nothing for it.
+                        // inner branch matches, so equal folders are never listed here for it.
                         switch (job.SyncSourceConnection.SyncDirection)
                         {
                             case SyncDirection.RightToLeft:
@@ -63,8 +143,8 @@
                                 {
                                     // Whole strings are compared ignoring case with no path
                                     // normalisation: 'D:\Share' matches 'd:\share', but not
-                                    // 'd:\share\' or 'd:\share\sub', so nested folders are not
-                                    // caught by any scanner.
+                                    // 'd:\share\' or 'd:\share\sub'; nested folders are the
+                                    // business of GetNestedConflicts.
                                     if (job.SyncSourceConnection.RightSyncSource.Location.Equals(syncJob.SyncSourceConnection.LeftSyncSource.Location, StringComparison.OrdinalIgnoreCase) ||
                                         job.SyncSourceConnection.LeftSyncSource.Location.Equals(syncJob.SyncSourceConnection.LeftSyncSource.Location, StringComparison.OrdinalIgnoreCase))
                                     {
@@ -137,7 +217,8 @@
                     {
                         // Unlike the conflict scanners, this switch has a Bidirectional case, and
                         // the inner branches also test this job being Bidirectional, so a
-                        // Bidirectional job is judged only by the forbidden scanners.
+                        // Bidirectional job sharing an equal folder is judged only by the
+                        // forbidden scanners.
                         switch (job.SyncSourceConnection.SyncDirection)
                         {
                             case SyncDirection.RightToLeft:
@@ -219,12 +300,17 @@
         }
 
         /// <summary>
-        /// Mirror of GetConflictsLeftSource for this job's right folder. Only other jobs running
-        /// RightToLeft or LeftToRight are checked, and a null or empty list gives an empty result.
+        /// Mirror of GetConflictsLeftSource for this job's right folder. Jobs with a nested folder
+        /// come first, equal folders are checked only for other jobs running RightToLeft or
+        /// LeftToRight, and a null or empty list gives an empty result.
         /// </summary>
         private static List<SyncJob> GetConflictsRightSource(SyncJob syncJob, List<SyncJob> jobList)
         {
-            var returnValue = new List<SyncJob>();
+            var returnValue = GetNestedConflicts(
+                syncJob,
+                syncJob.SyncSourceConnection.RightSyncSource,
+                IsRightWritten(syncJob.SyncSourceConnection.SyncDirection),
+                jobList);
 
             if (jobList != null && jobList.Count > 0)
             {
@@ -622,9 +708,9 @@
                 return false;
             }
 
-            // Both conflict scanners match only when this job is LeftToRight or RightToLeft, so
-            // with the job already Bidirectional this list stays empty and only forbidden matches
-            // and the activity prompt decide.
+            // Both conflict scanners match equal folders only when this job is LeftToRight or
+            // RightToLeft, so with the job already Bidirectional this list holds just the jobs
+            // that have a folder nested with one of this job's folders.
             if (conflicts.Count > 0)
             {
                 var tcs = new TaskCompletionSource<bool>();
@@ -644,7 +730,7 @@
 
                 if (tcs.Task.Result)
                 {
-                    log.Info("User continued job creation, although there might be conflicts because of duplicate sources and a unidirectional sync direction!");
+                    log.Info("User continued job creation, although there might be conflicts because of duplicate or nested sources and a bidirectional sync direction!");
 
                     // After acceptance the result comes from the activity prompt, so an Enabled or
                     // Ongoing job can still yield false there while keeping the new direction.
@@ -652,7 +738,7 @@
                 }
                 else
                 {
-                    log.Info("User canceled job creation, because of duplicate sources with an unidirectional sync direction!");
+                    log.Info("User canceled job creation, because of duplicate or nested sources with a bidirectional sync direction!");
 
                     syncJob.SyncSourceConnection.SyncDirection = SyncDirection.None;
 
